Assigning a new column to CDIR, TITLE, READABLE or any of the other five column properties while one is already present sends the replacement to the far right of the grid. Swapping the title column for a customised one should not reshuffle what the user sees. A replacement should take over the place of the column it replaces, including a place the user has dragged it to, and should stay frozen if the old one was frozen. A replacement that already has its own display index keeps it. A column switched on where none exists still goes to the end.

Each of the eight change hooks treats a swap as two unrelated events. If e.OldValue is set, the hook takes that column out of DataGridView.Columns and disposes it. If e.NewValue is set, it raises HasDataGridView, runs Init when the column is not yet initialised, and calls DataGridView.Columns.Add. Nothing carries over from the first half to the second, so the hook has no idea where the outgoing column stood by the time it places the incoming one.

That is right for a column that appears for the first time, because the order of enabling then decides the layout. It is wrong for a replacement. Add always puts the column at the end of the collection, so a caller who only wants a differently configured title column also gets a different column order, and has to repair it by hand afterwards.

Take a grid that holds CDIR, TITLE and READABLE at indexes 0, 1 and 2, and assign a fresh column to TITLE. Under the present lines the old title leaves, READABLE slides down to index 1, and the new title is added at index 2, so the user reads CDIR, READABLE, TITLE. With the new lines the hook notes index 1 before the removal and inserts the new column there, so the order stays CDIR, TITLE, READABLE.

The collection index is only half of the story, because a DataGridView keeps a separate DisplayIndex that changes when the user drags a header. Suppose the user has moved TITLE to the front, so that its Index is 1 and its DisplayIndex is 0. Restoring only the index would let the grid derive the display position from the index, and the title would jump back to second place. I therefore read both values from the old column and hand both to the new one, and the title stays in front.

Both values have to be read before Columns.Remove runs, since a column outside any grid has no meaningful position. That settles the shape of the code: the position goes into locals at the top, then come removal and disposal exactly as today, then Init, then placement. I use -1 as the index when there is no old column, which matches what the platform itself reports for a column that is not in a grid and gives a simple test for choosing between Insert and Add.

I set DisplayIndex on the new column before inserting it rather than after. The grid checks a column against its neighbours at the moment it goes in, using the display position it will have. If that position were filled in later, a reordered grid could judge the column at the wrong spot first. Setting it beforehand is also what form designers routinely do, so it is an ordinary use of the property.

A prepared column may arrive with a DisplayIndex of its own. An untouched column reports -1, so a value of zero or more means that somebody chose it deliberately, and today the grid honours that choice on Add. I keep that behaviour: the old display position is handed over only when the new column has none. The collection index is still inherited in that case, which does not affect where the user sees the column.

Frozen columns need care. The grid refuses an unfrozen visible column in front of a frozen one, and appending at the end happens to avoid that conflict. If CDIR and TITLE are both frozen and CDIR is replaced by a plain column, inserting it at position 0 as it stands would raise an exception where the present lines succeed. Being frozen is in effect part of the place, so when the new column takes over the display position it also becomes frozen if the old one was. I only ever turn the flag on; a replacement that asks to be frozen is left as it is.

One narrow combination stays awkward: a column whose AutoSizeMode is Fill cannot be frozen, so replacing a frozen column with such a one would probably be refused by the grid. I do not think it is worth a special rule, since the two settings contradict each other in that place anyway, but whether any caller does this still has to be checked.

The same reasoning applies to all eight hooks, whose bodies differ only in the name passed to Init. Writing the position handling eight times would mean eight chances to get the order of reading and removing wrong. I prefer one private method, ReplaceColumn, that takes the change args and the column name, with each hook reduced to a call to it. The hooks stay protected virtual with the same signatures, so a subclass that overrides one of them and calls the base gets the new behaviour without any change of its own.

An alternative would be a fixed canonical order from CDIR to SCRIPT, with every column slotted into it whenever it appears. That would also bring a column back to its old spot after its Has flag goes off and on again. I decide against it because it would override the order in which columns are enabled, and a derived form may well rely on that order for its layout. Switching a column off is an explicit removal, and when it comes back with no old column beside it, appending remains the rule.

Another option is to keep Add and move the column afterwards by setting only its DisplayIndex. That would look right on screen but leave the collection order changed, and any code that addresses columns by index would still find a different column there. It would also make the frozen check run at the end of the grid first. Inserting at the old index keeps both orders intact in one step.

The rest of the sequence should not move. The old column still leaves the grid before it is disposed, HasDataGridView is still set before Columns is used for the new column, and Init is still skipped for a column that reports IsInited. The summary at the top of the file says the hook appends the new column, which is no longer the whole truth, so it has to mention the replacement case too. The remark about enabling order now belongs only to the branch that appends.

A test should build a grid with three columns, replace the middle one, and check that its Index and DisplayIndex are both 1 and that its neighbours have not moved. A second should change the display order before replacing and check that the dragged position survives. Further cases worth pinning down are a frozen leading column replaced by a plain one, a replacement that brings its own DisplayIndex, and a column assigned where none exists, which must still land last. Running the replacement check over all eight properties would catch a wrong name passed to Init as well.

@@ -2,7 +2,8 @@
  * Builds a grid form with eight text columns, and each column follows the same lifecycle: a
  * private field, a Has flag, a property and a change hook. Turning a Has flag on creates a default
  * column and passes it through the property setter. That setter's hook removes and disposes the
- * previous column, then initialises the new one and appends it to DataGridView. DefineComponent
+ * previous column, then initialises the new one and puts it in the place of the column it
+ * replaces or, if there was none, appends it to DataGridView. DefineComponent
  * switches all eight columns on, and InitializeComponent then sets the binding name, header,
  * minimum width and value type of each one, so it needs those columns to exist already. It also
  * builds an empty four-column lookup table and sets the form title.
@@ -115,6 +116,20 @@
         /// <param name="e">属性改变参数</param>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            ReplaceColumn(e, "CDIR");
+        }
+        /// <summary>
+        /// 替换列，新列沿用旧列的位置
+        /// </summary>
+        /// <param name="e">属性改变参数</param>
+        /// <param name="name">列名</param>
+        private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+        {
+            // The position is read while the old column is still in the grid; an index of -1 means
+            // that no column is being replaced.
+            int index = e.OldValue != null ? e.OldValue.Index : -1;
+            int displayIndex = e.OldValue != null ? e.OldValue.DisplayIndex : -1;
+            bool frozen = e.OldValue != null && e.OldValue.Frozen;
             // The old column is taken out of the grid before it is disposed, so the grid never
             // holds a disposed column.
             if (e.OldValue != null)
@@ -131,10 +146,25 @@
                 // column keeps its setup; the name passed matches the name the column later binds
                 // to.
                 if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "CDIR");
-                // Columns are appended at the end, so the order in which they are enabled decides
-                // their position.
-                DataGridView.Columns.Add(e.NewValue);
+                    e.NewValue.Init(false, DataGridView, name);
+                if (index >= 0)
+                {
+                    // A column that brings its own display index keeps it.
+                    if (e.NewValue.DisplayIndex < 0)
+                    {
+                        e.NewValue.DisplayIndex = displayIndex;
+                        // The grid refuses an unfrozen column in front of a frozen one, so the
+                        // frozen state goes along with the place.
+                        if (frozen) e.NewValue.Frozen = true;
+                    }
+                    DataGridView.Columns.Insert(index, e.NewValue);
+                }
+                else
+                {
+                    // A column that replaces nothing is appended at the end, so the order in which
+                    // columns are enabled decides their position.
+                    DataGridView.Columns.Add(e.NewValue);
+                }
             }
         }
         /// <summary>
@@ -194,18 +224,7 @@
         {
             // Replacing one custom title column with another removes and disposes the first before
             // the second is added.
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "TITLE");
         }
         /// <summary>
         /// 允许读取对象
@@ -262,19 +281,7 @@
         /// <param name="e">属性改变参数</param>
         protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // Raises the grid flag before Columns is used, as in the other change hooks.
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "READABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "READABLE");
         }
         /// <summary>
         /// 允许写入对象
@@ -332,19 +339,7 @@
         /// <param name="e">属性改变参数</param>
         protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Removal comes before Dispose so the grid does not keep a disposed column.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "WRITEABLE");
         }
         /// <summary>
         /// 主版本对象
@@ -402,20 +397,7 @@
         /// <param name="e">属性改变参数</param>
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                // The name HOSTVER passed to Init is the same string used as the column's data
-                // property name.
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "HOSTVER");
         }
         /// <summary>
         /// 主标题对象
@@ -472,18 +454,7 @@
         {
             // If an old column exists, it leaves the grid and is disposed; a null old value means
             // this is the first assignment.
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "HOSTTITLE");
         }
         /// <summary>
         /// 消息对象
@@ -538,19 +509,7 @@
         /// <param name="e">属性改变参数</param>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // Raises the grid flag before the message column is added.
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "MESSAGE");
         }
         /// <summary>
         /// 备注对象
@@ -606,20 +565,7 @@
         /// <param name="e">属性改变参数</param>
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "SCRIPT");
-                // Since this column is enabled last, it lands at the end of the grid's column
-                // list.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "SCRIPT");
         }
         #endregion
 
